Starting a V1 chapter from inside a choice can lose the menu. When the start Id is a line within an option and playback later reaches a choice restart, the question should be asked again. Instead the choice is treated as silent replay and the same option begins over, so the player is stuck in it. When the start Id is an option itself, the command before the menu is run a second time first, which can disturb the scene or lead away from the menu. In both cases the menu should appear live, with no earlier command repeated.

The loop decides whether a command is live or replayed by comparing CommandId with startCommand: at or above it is live, below it is silent. That works as long as the cursor only moves forward. A choice breaks the assumption in two places, because both a restart and a start Id that falls on an option need to go back to the ChoiceStart, whose Id is lower than the one playback started from.

The restart is the worse of the two. When CommandId is greater than startCommand and the restart knows its choiceStart, the branch sets CommandId to the Id of that ChoiceStart and leaves startCommand alone. If playback began inside an option, the ChoiceStart sits below startCommand, so the next pass classifies it as replay. The replay code then picks an option by the position of the target, which is the very option the player has just finished.

Take a ChoiceStart at 10, options at 11 and 15, a restart at 18 and a start Id of 16. Today the restart passes its test because 18 is greater than 16, and CommandId becomes 10. Since 10 is below 16, the choice is replayed: the backward search finds 15 first, 15 is not equal to 16, and CommandId becomes 16. Playback runs on to 18 and does the same again, with no way out through the menu. With the target lowered to 10 along with the cursor, 10 is at or above 10 and the ChoiceStart is handled live.

The second place is the replay search itself. When an option's Id equals the target, the code sets startCommand to CommandId, which is right, but then decrements CommandId. The decrement seems to be there only to dodge the check further down, which steps past the ChoiceStart whenever CommandId still equals its Id. The price is that whatever command sits just before the menu goes through the loop once more.

With the same numbers and a start Id of 15, the present code leaves startCommand at 10 and CommandId at 9. Command 9 has already been replayed on the way in, so anything it does that is not idempotent happens twice. If the menu is the first command, CommandId becomes 0, for which there is probably no command at all. And if the preceding command moves the cursor somewhere other than the next Id, as an enclosing option or condition entry probably does, the menu is never reached. Under the new code both values are 10, and the next pass takes the ChoiceStart live without touching 9.

Both cases need the same pair of moves: put the cursor on the ChoiceStart and make sure the live threshold is not above it. I put that in one small private method that sets CommandId and returns the smaller of the old threshold and the menu Id. Taking the minimum matters for the restart, because a chapter started from 1 must keep a threshold of 1; raising it to 10 would alter which Ids count as live for no reason. In the replay case the menu is always below the target, so the minimum is simply the menu Id.

Dropping the decrement means the step-past check has to tell a deliberate stay from a search that found nothing. Requiring CommandId to be below startCommand does that without an extra flag. After a rewind the two are equal, so the cursor stays. If no option lies at or before the target, say a menu at 10, a first option at 13 and a target of 12, then 10 is still below 12 and the cursor moves to 11 as it does now.

I considered a separate boolean that turns true once the target is reached and replacing every comparison with it. That would also change what happens when Jump moves the cursor backwards, which is a different question, and it would touch more than half of the command branches. Keeping startCommand as the single threshold and lowering it only for a choice menu is narrower, and every existing comparison goes on reading correctly.

Some behaviour I deliberately leave alone. The restart test stays strictly greater than, so a restart that is itself the start Id still continues forward, as its comment says. Options strictly before the target are still entered at their Id plus one. The new method is private, so GameManager, which adds this thread as a component, and the responders that register with it need nothing new.

A test should pin three things. Starting at 16 in the example script and playing through the restart must open the question, and choosing 11 must then play from 12 live. Starting at 15 must open the question with the command at 9 dispatched exactly once. Starting at 15 with the menu as the script's first command, with Ids shifted to suit, must open the question rather than end the chapter. A run from 1 through the same restart is worth keeping beside them, since its threshold must remain 1.

@@ -177,6 +177,19 @@
 			}
 		}
 		
+		//--- Private Methods
+
+		/// <summary>
+		/// Moves the cursor back to a ChoiceStart so that its menu is asked live. Returns the start
+		/// Id to use from then on: it is lowered to the menu when it lies after it, because a menu
+		/// below the start Id would be replayed silently instead of shown.
+		/// </summary>
+		private int RewindToMenu(int menuId, int startCommand)
+		{
+			CommandId = menuId;
+			return Mathf.Min(startCommand, menuId);
+		}
+
 		//--- Coroutine
 		private IEnumerator ApplyState()
 		{
@@ -221,7 +234,8 @@
 			while (command != null)
 			{
 				// Throughout this loop, CommandId >= startCommand marks a live command; lower Ids
-				// are being replayed silently.
+				// are being replayed silently. startCommand never rises. It is lowered only by
+				// RewindToMenu, when a choice menu before it has to be shown live.
 				if (CommandId >= startCommand)
 				{
 					EditorInteractManager.OnCommandExecute(CommandId);
@@ -296,8 +310,9 @@
 						{
 							// Otherwise it takes the last choice at or before the target. Example:
 							// with choices at Ids 11 and 15 and a target of 17, it enters at 16. A
-							// target equal to a choice Id moves startCommand to this ChoiceStart
-							// and backs up one command, so the menu itself is shown live again.
+							// target equal to a choice Id lowers startCommand to this ChoiceStart
+							// and leaves the cursor on it, so the next pass shows the menu live
+							// without running any earlier command again.
 							for (int i = choiceStart.choices.Count - 1; i >= 0; i--)
 							{
 								var id = choiceStart.choices[i].Id;
@@ -309,8 +324,7 @@
 								if (id == startCommand)
 								{
 									// 選択肢後のステートを再現する
-									startCommand = CommandId;
-									CommandId--;
+									startCommand = RewindToMenu(choiceStart.Id, startCommand);
 								}
 								else
 								{
@@ -319,9 +333,10 @@
 								break;
 							}
 
-							// If no branch changed CommandId, the code steps past the start so the
-							// loop does not repeat it.
-							if (CommandId == choiceStart.Id)
+							// If no choice was entered and the start is still below the target,
+							// the code steps past it so the loop does not replay it forever. After
+							// a rewind both Ids are equal, and the cursor must stay on the menu.
+							if (CommandId == choiceStart.Id && CommandId < startCommand)
 							{
 								CommandId += 1;
 							}
@@ -339,10 +354,13 @@
 				{
 					var choiceRestart = (ChoiceRestartCommand)command;
 					// A live restart jumps back to the ChoiceStart to ask again; during replay, or
-					// at the target itself, execution continues forward.
+					// at the target itself, execution continues forward. When playback started
+					// inside one of the options, the ChoiceStart lies before startCommand, so the
+					// rewind lowers startCommand too. Otherwise the menu would be replayed and the
+					// same option entered again.
 					if (choiceRestart.choiceStart != null && CommandId > startCommand)
 					{
-						CommandId = choiceRestart.choiceStart.Id;
+						startCommand = RewindToMenu(choiceRestart.choiceStart.Id, startCommand);
 					}
 					else
 					{
